Most of the thick slab toolbars give no help on hover. Only Play has a real tooltip. Thick Slab, Annotate and Measure show a tooltip that just repeats their caption. The render mode combo box and the two numeric boxes carry no accessible name, so assistive tools cannot tell them apart. Each mode button should briefly explain what it does, and each input should have a clear accessible name.

In InitializeComponent, tbrPlay is the only item that sets ToolTipText ("Play or stop the cinematic"). tbrAnnotate and tbrMeasure set only Name, Size, Text and Click, and tbrThickSlab sets those plus Checked and CheckState. A ToolStripButton shows its caption as the tooltip when AutoToolTip is on, which is its default. So hovering Annotate today shows "Annotate", which tells the user nothing new. The render mode combo, numericUpDownThickness and numericUpDownFPS set no accessible properties. Their meaning comes only from the labels next to them in the toolbar ("Render Mode", "Slab Thickness (mm)", "fps"). Assistive technology does not link a neighbouring ToolStripLabel to a control, so the thickness and frame rate boxes are announced only by their values, such as 6.0 and 10.0.

The fix belongs in the designer properties, next to where tbrPlay already sets its tooltip. Each of the three mode buttons gets a short ToolTipText describing its mode. The combo item gets an AccessibleName and AccessibleDescription. The two NumericUpDown controls get an AccessibleName and AccessibleDescription on the controls themselves, because those are the objects a screen reader focuses. One option is tooltips for the hosted inputs through ToolTipText on toolStripThickness, toolStripFPS and the combo. Hosted controls take the mouse messages themselves, so those item tooltips are unreliable. A separate ToolTip component would need its own field and container setup. Accessible names give the inputs a usable identity without extra components, and the labels already give sighted users the same information.

The descriptions must not contradict the control settings. The thickness box runs from 0.1 (the Minimum built with scale 65536, one decimal place) to 500 millimetres. The FPS box runs from 0.1 to 1000, so the text gives only the purpose and unit, not a range that could drift. The Thick Slab tooltip should not suggest a toggle, because the button starts Checked and its click handling lives elsewhere. Text, Name, event wiring and values all stay as they are. The plugin and the tests reach the control only through its constructor and the CRThickSlabControl property, so nothing they rely on changes.

Concrete cases: hovering tbrMeasure currently shows "Measure". Afterwards it shows "Measure distances and regions on the views". Focusing the thickness box with a screen reader currently announces only "6.0". Afterwards it announces "Slab thickness" with the description that the value is in millimetres. The FPS box at its default of 10 is announced as "Playback speed" instead of just "10.0".

A test could check that tbrThickSlab, tbrAnnotate and tbrMeasure each have a ToolTipText that differs from their Text. It could also check that numericUpDownThickness, numericUpDownFPS and toolStripComboBoxRenderMode have a non-empty AccessibleName. The tests already get the control through CRThickSlabControl, so they would probably have to find the items through the Controls and Items collections by their existing Name values, because the fields are private.

@@ -81,6 +81,7 @@
             this.tbrThickSlab.Name = "tbrThickSlab";
             this.tbrThickSlab.Size = new System.Drawing.Size(64, 22);
             this.tbrThickSlab.Text = "Thick Slab";
+            this.tbrThickSlab.ToolTipText = "Show the views as thick slab projections";
             this.tbrThickSlab.Click += new System.EventHandler(this.tbrThickSlab_Click);
             //
             // tbrAnnotate
@@ -88,6 +89,7 @@
             this.tbrAnnotate.Name = "tbrAnnotate";
             this.tbrAnnotate.Size = new System.Drawing.Size(56, 22);
             this.tbrAnnotate.Text = "Annotate";
+            this.tbrAnnotate.ToolTipText = "Add text annotations on the views";
             this.tbrAnnotate.Click += new System.EventHandler(this.tbrAnnotate_Click);
             //
             // tbrMeasure
@@ -95,6 +97,7 @@
             this.tbrMeasure.Name = "tbrMeasure";
             this.tbrMeasure.Size = new System.Drawing.Size(52, 22);
             this.tbrMeasure.Text = "Measure";
+            this.tbrMeasure.ToolTipText = "Measure distances and regions on the views";
             this.tbrMeasure.Click += new System.EventHandler(this.tbrMeasure_Click);
             //
             // toolStripSeparator1
@@ -110,6 +113,8 @@
             //
             // toolStripComboBoxRenderMode
             //
+            this.toolStripComboBoxRenderMode.AccessibleDescription = "Projection used to combine the slices of the slab";
+            this.toolStripComboBoxRenderMode.AccessibleName = "Render mode";
             this.toolStripComboBoxRenderMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.toolStripComboBoxRenderMode.Items.AddRange(new object[] {
             "Maximum",
@@ -145,6 +150,8 @@
             //
             // numericUpDownThickness
             //
+            this.numericUpDownThickness.AccessibleDescription = "Thickness of the slab in millimetres";
+            this.numericUpDownThickness.AccessibleName = "Slab thickness";
             this.numericUpDownThickness.DecimalPlaces = 1;
             this.numericUpDownThickness.Minimum = new decimal(new int[] {
             1,
@@ -187,6 +194,8 @@
             //
             // numericUpDownFPS
             //
+            this.numericUpDownFPS.AccessibleDescription = "Cinematic playback speed in frames per second";
+            this.numericUpDownFPS.AccessibleName = "Playback speed";
             this.numericUpDownFPS.DecimalPlaces = 1;
             this.numericUpDownFPS.Minimum = new decimal(new int[] {
             1,
